An XML request can collect several replies in one exchange: SendAndReceiveMessages hands each reply to a delegate and goes on while more is wanted. Text requests have nothing like it. Each incoming text reply overwrites the one before, so when a peer answers in several parts, the caller gets a single string and the rest is lost without any sign.

Please offer a text counterpart of SendAndReceiveMessages that delivers every reply in arrival order, with the same timeout, stop and partial-result rules as the XML one. The existing XML and single-reply text calls must give the same results as today.

The gap starts where text replies come in. HandleReceivedMessage(string) assigns the payload to m_strReceivedMessage and signals m_eventReceiveTextMessage. That field is the only place where a text reply is kept, so a second reply replaces the first whether or not anybody has read it. The class has no memory of how many text replies came in.

The event cannot make up for that. It is an AutoResetEvent, so several Set calls before a waiter runs collapse into one release. Someone who calls the text SendAndReceiveMessage in a loop would not get the remaining parts either, because every call sends a new request and resets the event first.

Take a request whose peer answers with "part1", "part2" and "part3" in quick succession. Under the present lines, if all three arrive before the waiting thread runs, the field holds "part3", the wait succeeds, and the caller gets true with "part3". If the thread wakes sooner it gets an earlier part instead. Either way the result is true, and nothing tells the caller that two strings are gone.

The XML side already has the right shape. SendAndReceiveMessages takes replies from m_queueReceivedXmlMessages, looks in the queue before each wait because one Set can stand for several replies, passes each one to the delegate, and stops when the answer is anything other than ReceiveMore. What I want is the same behaviour for strings, so text gets its own queue, m_queueReceivedTextMessages, with the queue object as its lock, as on the XML side.

I could copy the XML loop and swap the types. I decide against that, because the loop is the delicate part: the check before the wait, the second check after each wake-up, and the return of partial results on timeout. Two copies of it would sooner or later differ. Nothing in it depends on the message being XML, so I move it into a private generic ReceiveMessages, with a small WaitForReceivedMessage for the inner wait, and let both public methods use it. TryDequeueReceivedXmlMessage becomes the generic TryDequeueReceivedMessage; it is private, so no other file can depend on the old name.

Another way would be to wrap each string in a CXMLMessage and send it through the XML queue. That would mix two kinds of reply in one exchange and would need an agreed way to wrap plain text. Separate queues and separate events keep a late text reply from waking an XML waiter, which is how the two events already work today.

For the delegate I use Func<string, HandleReceivedMessageResult>. The existing HandleReceivedMessageDelegate is called with a CXMLMessage, so it does not fit strings, and a new delegate type would only be one more name to learn. The enum stays common to both, so ReceiveMore means the same thing in both methods. The XML method keeps its signature and passes its delegate on through a lambda, which means a null delegate still fails only when the first reply arrives, as it does now.

With the new lines, the same three replies go into the text queue in order. A delegate that returns ReceiveMore for "part1" and "part2" and something else for "part3" is called three times, and the caller gets true with an array of those three strings. It no longer matters whether they arrive before the first wait or between waits, since the queue is always checked first.

The timeout rule deserves a second example. Suppose the timeout is five seconds, the peer sends "part1" and "part2" and then nothing, and the delegate always asks for more. The third wait runs out after five seconds, the timeout is logged, and the result is false with an array of two strings. That is exactly what the XML loop does with two messages: the limit applies to each wait, and what was gathered is returned even on failure. When sending itself fails, the array is empty, because it is set to zero length before the send.

There is also the wake-up that finds nothing. If "part2" is enqueued while the delegate is handling "part1", the loop takes it straight from the queue and the event stays signalled. The next wait then returns at once with an empty queue. WaitForReceivedMessage loops in that case and waits again with the full timeout, as the XML code does today, so a left-over signal never turns into a missing or invented reply.

Starting an exchange now has to empty the text queue as well as reset the event, otherwise a late reply to an earlier request would be delivered as the first answer to the next one. I put those two steps into DiscardReceivedMessages and use it in all four request/reply methods. It keeps the present XML order, Reset first and Clear second. The opposite order could leave a reply in the queue whose signal had been wiped, whereas this order can only leave a signal without a reply, and the collecting loop copes with that.

The single-reply text method keeps its contract. It still waits on the same event and still returns m_strReceivedMessage, the string stored last, and not the head of the queue. Returning the head might look tidier, but it would change which string callers get when several arrive. HandleReceivedMessage(string) therefore still writes the field, now under the queue lock together with the enqueue, sets the event after releasing the lock, and still returns true. The cost is that text replies arriving outside any exchange stay in memory until the next text request clears them, which is already so for XML.

On the calling side, the connection classes look clients up by an ID and pass XML messages to HandleReceivedMessage, using its bool result; none of that is affected. Text replies probably reach the client the same way through the string overload, and that still has to be checked, because the new method depends on one call per reply. If callers hold the client through an interface, that interface also has to declare the new method before they can use it, which is a separate step. The comments that say text replies only overwrite a field stop being true, so I correct them as part of this.

A test should feed three strings through HandleReceivedMessage once the request is sent and check their order, the number of delegate calls and the true result. A second should let the wait expire after two strings and expect false with both of them. A third should store a string before the request and make sure it is not delivered. The single-reply text call should be pinned to the last string stored, and the XML method should go through the same three cases, since its loop now runs in shared code.

@@ -2,10 +2,10 @@
  * Sends messages through a shared CWebMSMQClientConnection and, for the request/reply methods,
  * blocks until a reply arrives or the timeout passes. Replies come in through the public
  * HandleReceivedMessage overloads, which store the payload and signal an AutoResetEvent that the
- * waiting send method is blocked on. XML replies are kept both as the latest message and in a
- * locked queue, so one exchange can collect several replies; text replies only overwrite one
- * field. Each request/reply method resets its event, and the XML methods also empty the queue,
- * before sending, so a reply left from an earlier exchange does not end the new wait.
+ * waiting send method is blocked on. XML and text replies are each kept both as the latest
+ * message and in a locked queue of their own, so one exchange of either kind can collect several
+ * replies. Each request/reply method resets its event and empties its queue before sending, so a
+ * reply left from an earlier exchange does not end the new wait.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,18 @@
 		private readonly Queue<CXMLMessage> m_queueReceivedXmlMessages = new Queue<CXMLMessage>();
 		#endregion //m_queueReceivedXmlMessages
 		
+		#region m_queueReceivedTextMessages
+		/// <summary>
+		/// Holds every text reply not yet taken by the text SendAndReceiveMessages; the queue object
+		/// itself is also the lock for it and for writing m_strReceivedMessage.
+		/// </summary>
+		private readonly Queue<string> m_queueReceivedTextMessages = new Queue<string>();
+		#endregion //m_queueReceivedTextMessages
+
 		#region m_strReceivedMessage
+		/// <summary>
+		/// Latest text reply, read only by the single-reply SendAndReceiveMessage.
+		/// </summary>
 		protected string m_strReceivedMessage = "";
 		#endregion //m_strReceivedMessage
 		
@@ -159,10 +170,7 @@
 		public bool SendAndReceiveMessage(CXMLMessage xmlMessageIn, out CXMLMessage xmlMessageOut, TimeSpan timeout)
 		{
 			xmlMessageOut = null;
-			m_eventReceiveXmlMessage.Reset();
-			lock (m_queueReceivedXmlMessages) {
-				m_queueReceivedXmlMessages.Clear();
-			}
+			DiscardReceivedMessages(m_queueReceivedXmlMessages, m_eventReceiveXmlMessage);
 			bool bRetVal = m_WebMSMQClientConnection.SendMessage(this, xmlMessageIn);
 			if (!bRetVal) {
 				m_Logger.LogError(this, "SendAndReceiveMessage", GetHashCode().ToString(), "Error at sending message");
@@ -193,11 +201,7 @@
 		{
 			aXMLMessagesReceived = new CXMLMessage[0];
 
-			System.Collections.Generic.List<CXMLMessage> listXMLMessagesReceived = new System.Collections.Generic.List<CXMLMessage>();
-			m_eventReceiveXmlMessage.Reset();
-			lock (m_queueReceivedXmlMessages) {
-				m_queueReceivedXmlMessages.Clear();
-			}
+			DiscardReceivedMessages(m_queueReceivedXmlMessages, m_eventReceiveXmlMessage);
 			bool bRetVal = m_WebMSMQClientConnection.SendMessage(this, xmlMessageIn);
 			if (!bRetVal) {
 				m_Logger.LogError(this, "SendAndReceiveMessages", GetHashCode().ToString(), "Error at sending message");
@@ -205,48 +209,81 @@
 			else {
 				m_Logger.LogDebug(this, "SendAndReceiveMessages", GetHashCode().ToString(), "Message sent");
 				
-				HandleReceivedMessageResult handleReceivedMessageResult = HandleReceivedMessageResult.ReceiveMore;
-				while (handleReceivedMessageResult == HandleReceivedMessageResult.ReceiveMore) {
-
-					CXMLMessage xmlMessageReceived;
-					// The queue is checked before every wait because one Set can stand for several
-					// enqueued replies; after each wake-up the queue is checked again.
-					while (!TryDequeueReceivedXmlMessage(out xmlMessageReceived)) {
-						bRetVal = m_eventReceiveXmlMessage.WaitOne(timeout, false);
-						if (!bRetVal) {
-							break;
-						}
-					}
-					if (!bRetVal) {
-						// timeout
-						m_Logger.LogError(this, "SendAndReceiveMessages", GetHashCode().ToString(), "Timeout on receiving");
-						break;
-					}
-					else {
-						listXMLMessagesReceived.Add(xmlMessageReceived);
-						m_Logger.LogDebug(this, "SendAndReceiveMessages", GetHashCode().ToString(), "Message received");
-						handleReceivedMessageResult = delegateHandleReceivedMessage(xmlMessageReceived);
-					}
+				bRetVal = ReceiveMessages(m_queueReceivedXmlMessages, m_eventReceiveXmlMessage,
+					xmlMessage => delegateHandleReceivedMessage(xmlMessage), timeout, out aXMLMessagesReceived);
+			}
+
+			return bRetVal;
+		}
+
+		/// <summary>
+		/// Prepares a new exchange. The event is reset before the queue is emptied, so a reply
+		/// arriving in between can leave a signal without a message, but never a message without
+		/// its signal.
+		/// </summary>
+		private static void DiscardReceivedMessages<T>(Queue<T> queueReceivedMessages, AutoResetEvent eventReceiveMessage)
+		{
+			eventReceiveMessage.Reset();
+			lock (queueReceivedMessages) {
+				queueReceivedMessages.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Receiving part of both SendAndReceiveMessages methods: passes each reply to the delegate
+		/// until it returns something other than ReceiveMore or a single wait exceeds the timeout.
+		/// </summary>
+		private bool ReceiveMessages<T>(Queue<T> queueReceivedMessages, AutoResetEvent eventReceiveMessage,
+			Func<T, HandleReceivedMessageResult> delegateHandleReceivedMessage, TimeSpan timeout,
+			out T[] aMessagesReceived)
+		{
+			List<T> listMessagesReceived = new List<T>();
+			bool bRetVal = true;
+			HandleReceivedMessageResult handleReceivedMessageResult = HandleReceivedMessageResult.ReceiveMore;
+			while (bRetVal && handleReceivedMessageResult == HandleReceivedMessageResult.ReceiveMore) {
+				T messageReceived;
+				bRetVal = WaitForReceivedMessage(queueReceivedMessages, eventReceiveMessage, timeout, out messageReceived);
+				if (!bRetVal) {
+					// timeout
+					m_Logger.LogError(this, "SendAndReceiveMessages", GetHashCode().ToString(), "Timeout on receiving");
+				}
+				else {
+					listMessagesReceived.Add(messageReceived);
+					m_Logger.LogDebug(this, "SendAndReceiveMessages", GetHashCode().ToString(), "Message received");
+					handleReceivedMessageResult = delegateHandleReceivedMessage(messageReceived);
 				}
 			}
 
 			// All replies gathered so far are returned even when the result is false because of a
 			// timeout.
-			aXMLMessagesReceived = new CXMLMessage[listXMLMessagesReceived.Count];
-			listXMLMessagesReceived.CopyTo(aXMLMessagesReceived);
-
+			aMessagesReceived = listMessagesReceived.ToArray();
 			return bRetVal;
 		}
 
-		private bool TryDequeueReceivedXmlMessage(out CXMLMessage xmlMessage)
-		{
-			lock (m_queueReceivedXmlMessages) {
-				if (m_queueReceivedXmlMessages.Count > 0) {
-					xmlMessage = m_queueReceivedXmlMessages.Dequeue();
+		/// <summary>
+		/// The queue is checked before every wait because one Set can stand for several enqueued
+		/// replies; after each wake-up the queue is checked again. Returns false on timeout.
+		/// </summary>
+		private static bool WaitForReceivedMessage<T>(Queue<T> queueReceivedMessages, AutoResetEvent eventReceiveMessage,
+			TimeSpan timeout, out T message)
+		{
+			while (!TryDequeueReceivedMessage(queueReceivedMessages, out message)) {
+				if (!eventReceiveMessage.WaitOne(timeout, false)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool TryDequeueReceivedMessage<T>(Queue<T> queueReceivedMessages, out T message)
+		{
+			lock (queueReceivedMessages) {
+				if (queueReceivedMessages.Count > 0) {
+					message = queueReceivedMessages.Dequeue();
 					return true;
 				}
 			}
-			xmlMessage = null;
+			message = default(T);
 			return false;
 		}
 
@@ -265,12 +302,12 @@
 		#endregion // IsConnectionValid
 
 		/// <summary>
-		/// Text replies are not queued, so only the latest stored string is returned; strMessageOut
+		/// Returns the text reply that was stored last, not the head of the queue; strMessageOut
 		/// stays empty on failure or timeout.
 		/// </summary>
 		public bool SendAndReceiveMessage(string strMessageIn, out string strMessageOut, TimeSpan timeout) {
 			strMessageOut = "";
-			m_eventReceiveTextMessage.Reset();
+			DiscardReceivedMessages(m_queueReceivedTextMessages, m_eventReceiveTextMessage);
 			bool bRetVal = m_WebMSMQClientConnection.SendMessage(this, strMessageIn);
 			if (!bRetVal) {
 				m_Logger.LogError(this, "SendAndReceiveMessage", GetHashCode().ToString(), "Error at sending message");
@@ -289,6 +326,31 @@
 			}
 			return bRetVal;
 		}
+
+		/// <summary>
+		/// Text counterpart of the XML method with the same name. The timeout applies to each wait,
+		/// replies are passed to the delegate in arrival order while it returns ReceiveMore, and the
+		/// replies gathered before a timeout are returned together with false.
+		/// </summary>
+		public bool SendAndReceiveMessages(string strMessageIn,
+			Func<string, HandleReceivedMessageResult> delegateHandleReceivedMessage, out string[] astrMessagesReceived,
+			TimeSpan timeout)
+		{
+			astrMessagesReceived = new string[0];
+
+			DiscardReceivedMessages(m_queueReceivedTextMessages, m_eventReceiveTextMessage);
+			bool bRetVal = m_WebMSMQClientConnection.SendMessage(this, strMessageIn);
+			if (!bRetVal) {
+				m_Logger.LogError(this, "SendAndReceiveMessages", GetHashCode().ToString(), "Error at sending message");
+			}
+			else {
+				m_Logger.LogDebug(this, "SendAndReceiveMessages", GetHashCode().ToString(), "Message sent");
+				bRetVal = ReceiveMessages(m_queueReceivedTextMessages, m_eventReceiveTextMessage,
+					delegateHandleReceivedMessage, timeout, out astrMessagesReceived);
+			}
+
+			return bRetVal;
+		}
 		#endregion // SendAndReceiveMessage
 		
 		#region Unregister
@@ -315,9 +377,16 @@
       return true;
     }
 
+		/// <summary>
+		/// Stores a text reply in the same way: latest message and queue under one lock, then the
+		/// event. Always returns true.
+		/// </summary>
     public bool HandleReceivedMessage(string strMessage)
     {
-			m_strReceivedMessage = strMessage;
+			lock (m_queueReceivedTextMessages) {
+				m_strReceivedMessage = strMessage;
+				m_queueReceivedTextMessages.Enqueue(strMessage);
+			}
       m_eventReceiveTextMessage.Set();
       return true;
     }
